The tag table works in one direction only: code can turn a tag's name into its number, but a bare number found in a message has to be looked up by hand. Let callers get the tag's name from its number, with unknown numbers clearly recognisable as unknown.

The tags are plain integer constants, such as sRateMatur for 801 and sUnderCd for 638. That serves the message classes well, since they pass YPYKdata.dGearing and the like to GetDblVal and SetValue. But the compiler puts the value in place of the name, so at run time only the number travels. Anyone inspecting a message who meets 638 has nothing to call that answers sUnderCd; they have to search the source.

I want the reverse lookup to live beside the constants, because that is the only place that knows them all. A switch or a second dictionary would repeat every entry, and the next tag someone adds would be easy to forget there. Turning the constants into an enum would break callers that pass them as plain integers. Reading the public constants through reflection keeps the existing declarations as the single source, so a new tag is covered as soon as it is declared. The price is a walk over the fields on each call, which is fine for diagnostics but not for a hot path, and the doc comment should say so.

Today 638 stays just a number. With the lookup, 638 gives "sUnderCd" and 801 gives "sRateMatur", while -1 gives null. I prefer null to an empty string or the number as text, because a caller can then tell an unknown tag from a known one and choose its own wording. The search accepts only integer constants, so a later text constant or static readonly field in the class cannot upset the cast. If two constants ever shared a number, only one of the names would come back, and I would not promise which.

The constants keep their names and values, so reading and writing messages is unaffected. The only other need is the System.Reflection import. A test should pin down a couple of known numbers, the null for an unknown one, and ideally that every public integer constant maps back to its own name, which would also expose an accidental duplicate.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace talvelio
 {
 	/// <summary>
@@ -51,5 +53,22 @@
 		public const int sPayRcvSect = 772;	// as in CZalravikMsgClass.cs
 		public const int sRateMatur = 801;	// as in msg_class-4.5.6.cs
 		public const int sUnderCd = 638;	// as in CZalravikMsgClass.cs
+
+		/// <summary>
+		/// Returns the name of the tag with the given number, or null if no tag here has that number.
+		/// Meant for diagnostics: the constants above are searched on every call.
+		/// </summary>
+		public static string GetTagName(int p_iTag)
+		{
+			foreach (FieldInfo pField in typeof(YPYKdata).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				// only the integer constants are tags
+				if (pField.IsLiteral && pField.FieldType == typeof(int) && (int)pField.GetRawConstantValue() == p_iTag)
+				{
+					return pField.Name;
+				}
+			}
+			return null;
+		}
 	}
 }
